A DoubleDataBlock can only describe the stretch from its offset to the end of its array. Code that wants to hand a kernel routine just part of an array, such as one column or a slice in the middle of a larger buffer, cannot say where that part ends. The block's reported length then includes everything after it, so the "is this block long enough" checks pass when they should fail. Blocks should be able to carry an explicit element count that Length honours and that survives offset copies. Existing blocks must behave exactly as they do today.

Today the block is just an array reference plus an offset. Length is computed as data.Length - offset, or 0 when no array is set. So a block always claims every element from its offset to the physical end of the array. The two-argument constructor and the offset-copy constructor share the array without copying it, which is the point: many blocks are views into one buffer. But a view can only have a start, never an end.

That matters because the kernel code relies on Length for sanity checks. Some routines reject a call when len is greater than a.Length, b.Length or c.Length. If a caller wraps a 4-element slice that sits in the middle of a 100-element buffer, Length reports 52 or so. A routine asked to touch 10 elements will not complain, and it will read or write past the slice into data that belongs to someone else. The block has no way to express the slice's real size. That gap is what I want to close.

I want an optional stored length. I'll keep a private int field named length with a field initializer of -1, meaning "runs to the end of the array". Every existing constructor chains to the parameterless one and never touches this field, so each block built today keeps -1 and behaves exactly as before. I prefer a sentinel over a nullable int or a separate bool because it keeps the class as small as it is and costs nothing per access. The class has no other state that a flag would need to stay in step with. Callers still need to ask whether a block is bounded, so I'll add a read-only HasLength property that reports length >= 0.

Setting a length needs new entry points, and adding constructors is the natural fit. The class is configured entirely through constructors and has no setters apart from the indexer. I'll add a three-argument constructor taking data, offset and length, and a copy constructor taking a block, an offset increment and a length. Both chain to their existing counterparts, so the array sharing and offset arithmetic stay in one place. Both reject a negative length with ArgumentOutOfRangeException. If they didn't, a negative value would silently fall into the sentinel and produce an unbounded block, which is the opposite of what the caller asked for. I won't check the offset against the array, for consistency with the two-argument constructor, whose comment says the offset is not checked.

Length is where the bound takes effect. When no array is set it still returns 0. Otherwise I compute remaining = data.Length - offset, and return the stored length only when it is set and smaller than remaining. Capping by remaining means a block can never claim more elements than the array physically holds past its offset, so a too-generous length cannot make the kernel checks looser than they are today. Take a 10-element array at offset 3. With no set length, Length is 7 now and stays 7. With a length of 4, the new code gives 4 where no such block could exist before. With a length of 9, it gives 7, because the cap wins. If the offset lies past the end of the array, remaining is negative, the length test fails, and the negative value comes back exactly as it does now.

The existing offset-copy constructor needs a decision for bounded sources. Kernel code commonly derives sub-blocks by bumping the offset, for example to step to column j. For a bounded source, the sensible reading is that the copy still ends where the source ended. So its length is the source length minus the increment, clamped at 0 so that a large increment cannot push it negative and turn it unbounded by accident. A source with length 4 copied with increment 1 gives length 3. With increment 6 it gives 0. With increment -2 it gives 6, because the end stays fixed while the start moves back. An unbounded source produces an unbounded copy, so every current use of this constructor gets exactly what it gets today. The explicit-length copy constructor overrides whatever length this computes, which is why it chains through the offset-copy constructor first and then assigns its own value.

I'm deliberately not changing the indexer. It still reads and writes data[offset+pos] with only the array's own bounds check. Adding a check against the stored length would put a branch on every element access in a type the kernel probably uses heavily. It would also be only half a guarantee, since much of the kernel code indexes Data directly with Offset and bypasses the indexer entirely. The Data property likewise keeps returning the whole shared array; callers that pin or index it keep doing what they do. The bound is advisory through Length and HasLength, and that is where the kernel already looks.

The comments need to stay true. The field comment should say what a negative value means. The offset-copy constructor's comment should mention how the length carries over. The Length summary currently says it is the length of the data array, which was already loose and becomes plainly wrong for bounded blocks, so it should describe the number of elements the block covers. The worked example in the Length body stays and gains the bounded cases.

Nothing outside this class has to change for existing behaviour to hold. The code that builds blocks, and probably also the vector and matrix types, can adopt the new constructors when it wants slice semantics. Until then every block is unbounded. The checks of the form len > b.Length keep seeing the same numbers, and offset arithmetic built on Offset is untouched because the offset is computed exactly as before.

A test should pin down several cases: an unbounded block's Length and HasLength are unchanged (7 and false for 10 elements at offset 3); the three-argument constructor reports 4 for length 4 and 7 for length 9; a negative length throws ArgumentOutOfRangeException; a null array with a set length still reports 0; the offset copy of a bounded block shrinks by the increment and clamps at 0, while an unbounded source yields an unbounded copy; and the explicit-length copy replaces the source's length while still sharing the array, so a write through one block is visible through the other.

One subtle point is the two length names inside the new constructors, where the parameter shadows the field. I'll assign through this.length, matching how the two-argument constructor already writes this.data and this.offset, so the style stays the same and the intent is unambiguous.

@@ -13,6 +13,12 @@
         /// </summary>
         private double[] data;
         private int offset;
+
+        /// <summary>
+        /// Number of elements the block covers, counted from the offset. A negative value means the
+        /// block runs to the end of the array, which is what every block without a set length does.
+        /// </summary>
+        private int length = -1;
 
         /// <summary>
         /// Constructor.
@@ -43,6 +49,23 @@
         }
 
         /// <summary>
+        /// Constructor for a block that covers only part of the array.
+        /// </summary>
+        /// <param name="data">data array</param>
+        /// <param name="offset">offset to first data element</param>
+        /// <param name="length">number of elements the block covers</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="length"/> is
+        /// negative.</exception>
+        public DoubleDataBlock(double[] data, int offset, int length) : this(data, offset)
+        {
+            // As with the two-argument constructor, the array is not copied and the offset is not
+            // checked. Length reports no more elements than the array holds past the offset.
+            if ( length < 0 )
+                throw new ArgumentOutOfRangeException( "length", "length must not be negative." );
+            this.length = length;
+        }
+
+        /// <summary>
         /// Copy constructor for copies that have a different offset.
         /// </summary>
         /// <param name="block">DoubleDataBlock</param>
@@ -50,9 +73,28 @@
         public DoubleDataBlock(DoubleDataBlock block, int offsetIncrement) : this()
         {
             // The copy shares the same array. Its offset is the source block's offset plus the
-            // increment.
+            // increment. If the source has a set length, the copy ends where the source ends, so its
+            // length shrinks by the increment (never below 0).
             data = block.data;
             offset = block.offset + offsetIncrement;
+            if ( block.length >= 0 )
+                length = Math.Max( 0, block.length - offsetIncrement );
+        }
+
+        /// <summary>
+        /// Copy constructor for copies that have a different offset and a set length.
+        /// </summary>
+        /// <param name="block">DoubleDataBlock</param>
+        /// <param name="offsetIncrement">increment to assign to copy</param>
+        /// <param name="length">number of elements the copy covers</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="length"/> is
+        /// negative.</exception>
+        public DoubleDataBlock(DoubleDataBlock block, int offsetIncrement, int length) : this(block, offsetIncrement)
+        {
+            // The copy shares the same array. The given length replaces any length the source had.
+            if ( length < 0 )
+                throw new ArgumentOutOfRangeException( "length", "length must not be negative." );
+            this.length = length;
         }
 
         /// <summary>
@@ -67,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets the length of the data array.
+        /// Gets the number of elements the block covers, counted from the offset.
         /// </summary>
         public int Length
         {
@@ -77,8 +119,13 @@
                 if ( data == null )
                     return 0;
                 // Counts the elements from the offset to the end. For example, 10 elements at
-                // offset 3 gives 7.
-                return data.Length-offset;
+                // offset 3 gives 7. A block with a set length gives that length instead, as long as
+                // it does not pass the end: 10 elements at offset 3 with length 4 gives 4, and with
+                // length 9 still gives 7.
+                int remaining = data.Length-offset;
+                if ( length >= 0 && length < remaining )
+                    return length;
+                return remaining;
             }
         }
 
@@ -90,6 +137,17 @@
             get
             {
                 return offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the block has a set length rather than running to the end of the array.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                return length >= 0;
             }
         }
 
